When a segment header's written length disagrees with its predicted size, the exception says only "invalid size". Make that failure say which segment it was, how many bytes were written and expected, and the values behind the size, so a layout mismatch can be diagnosed from the message.

At the end of Serialize, the present code compares offset - iniOffset with GetSize() and throws an Exception whose whole text is "invalid size". Both numbers are known at that moment and both are lost. The check guards two methods that must agree on every variable-length field, so when it fires the first questions are how far apart the counts are and which field could account for the gap. The text answers neither, and it does not say which header failed. SegmentBase creates a header and gives it a segment number and a type, so a run that writes several segments leaves the reader guessing.

I keep both counts in locals, written and expected, and put them in the message with the starting offset. A private helper, DescribeSizeInputs, adds the segment number, the flag byte in hex, the number of referred segments, the width from GetReferenceWidth and the page association. The flag byte does not affect the length, but it helps identify the segment. Tracing each field as it is written would pinpoint the divergence more directly, but it would clutter the normal path for a fault that should never occur. The helper runs only when the counts differ, so a successful call builds no strings.

Suppose segment 3 has flags 0x30, no references and page association 1, and a future slip makes Serialize write 14 bytes from offset 0 while GetSize returns 11. Today that gives "invalid size". Afterwards it gives "invalid size: wrote 14 bytes at offset 0, GetSize gives 11 (segment 3, flags 0x30, 0 referred segments of 1 byte(s) each, page association 1)". A difference of 3 is what a page association written in 4 bytes instead of 1 would produce, so the message already points at a suspect. If both counts are 11, the method returns 11 before and after.

The exception type stays Exception and the text still begins with "invalid size", so a handler that looks for that prefix keeps working; one that compares the full text would not, and that still has to be checked. A test should pin that Serialize returns the same count as GetSize, including when it starts at a nonzero offset. The failing branch is hard to reach while the two methods agree, so its wording is probably best confirmed by making them disagree temporarily.

@@ -69,6 +69,17 @@
             return size;
         }
 
+        /// <summary>
+        /// Identifies the segment and lists the values that decide the header's length, for the
+        /// message Serialize throws when its byte count and GetSize disagree.
+        /// </summary>
+        private string DescribeSizeInputs()
+        {
+            return string.Format(
+                "segment {0}, flags 0x{1:X2}, {2} referred segments of {3} byte(s) each, page association {4}",
+                segmentNumber, flags, referredSegments.Count, this.GetReferenceWidth(), pageAssociation);
+        }
+
         internal int Serialize(byte[] dataArray, int offset)
         {
             int iniOffset = offset;
@@ -134,11 +145,15 @@
                 offset += SegmentBase.WriteBigEndian(dataArray, offset, pageAssociation);
             }
             offset += SegmentBase.WriteBigEndian(dataArray, offset, dataLength);
-            if (offset - iniOffset != this.GetSize())
-            {
-                throw new Exception("invalid size");
-            }
-            return offset - iniOffset;
+            int written = offset - iniOffset;
+            int expected = this.GetSize();
+            if (written != expected)
+            {
+                throw new Exception(string.Format(
+                    "invalid size: wrote {0} bytes at offset {1}, GetSize gives {2} ({3})",
+                    written, iniOffset, expected, this.DescribeSizeInputs()));
+            }
+            return written;
         }
 
         private uint segmentNumber;
